On the wildcards page, the position being edited can only be changed with the start, previous, next and end buttons. Someone setting characters for many positions has to leave the character list or the position boxes for a button every time, which is slow.

While focus is in the character list or any of the three position text boxes, Alt+Left and Alt+Right should go to the previous and next position, and Alt+Home and Alt+End to the start and end. Each shortcut should do what clicking the matching button does, and nothing when that button is disabled. Other keys must behave as they do today.

The setters for positionRightTextBox, positionLeftTextBox, positionCenterTextBox and wildcardsCheckedListBox only assign a field today. No keyboard event from these four controls reaches the editor through those properties. The comment on the text boxes says they get no handlers, and the comment on the list calls it a plain accessor. A key pressed in any of them therefore gets only the control's own built-in treatment, and position changes depend on the buttons.

That hurts most in the character list. A CheckedListBox is already comfortable from the keyboard, because the arrow keys move the selection and the space bar toggles an item. The flow breaks when the user finishes one position and wants the next, since focus then has to leave the list for a button and come back afterwards. The need is for a route from these controls to the navigation that already exists, not for a new kind of navigation.

I want one handler, positionNavigation_KeyDown, shared by all four controls. It maps a key combination to one of the four position buttons and calls PerformClick on that button. Whatever the button's Click subscribers do now, they do for the shortcut too, so I do not need a second copy of the rules for moving between positions. The handler needs to know nothing about how a position is stored.

The obvious alternative is to call the buttons' click methods directly from the handler. I prefer PerformClick because it raises Click only when the button can be selected, which requires it to be visible and enabled. A direct call would run the navigation even when the editor has disabled the button, for example if it does so at the first or last position. Whether it does that is still to be checked, but PerformClick is right in both cases.

Another option is to override key processing for the whole edit control. That would make the shortcuts work from every page and every field, including places where a position change makes no sense. Subscribing on the four controls keeps the scope to the place where positions are edited. It also fits the rule in the header comment, that a control assigned through a setter carries each handler once and a replaced control keeps none.

The choice of keys matters because these controls already use most of the plain ones. Left, Right, Home and End move the caret in a text box, and Home and End move the selection in a list. Ctrl with an arrow jumps by word in a text box, and Ctrl with Page Up or Page Down switches pages in a TabControl. Alt with Left, Right, Home or End has no usual meaning in either control, and the directions match the buttons naturally.

The handler switches on e.KeyData rather than e.KeyCode. KeyData includes the modifier flags, so Keys.Alt | Keys.Right matches only when Alt is the sole modifier. Plain Right, Shift+Right and Ctrl+Alt+Right all take the default branch and return at once. That keeps ordinary caret movement, text selection and list navigation as they are.

Take focus in wildcardsCheckedListBox and the user pressing Alt+Right. Under the present setter nothing is subscribed to KeyDown there, so the position does not move. Under the new one, KeyData equals Keys.Alt | Keys.Right, target becomes positionNextButton, and PerformClick raises its Click if the button is enabled. Focus is not moved by PerformClick itself, so the user can go on toggling characters unless the click handler moves focus, which is worth checking.

As a second example, take focus in positionCenterTextBox. Pressing Home alone reaches the default branch, and the text box moves its caret as before. Pressing Alt+Home selects positionStartButton and clicks it, where today it leads to no navigation at all. If positionStartButton is disabled, PerformClick raises nothing and the position stays where it is.

I deliberately leave e.Handled alone. With Alt held down, Windows tracks whether Alt was used together with another key, and it does that in the default processing of the key message. If the handler swallowed the arrow key, releasing Alt afterwards could look like Alt pressed alone and activate the window's menu. Letting the message continue avoids that, and I do not expect a text box or list to do anything of its own with these combinations. A short comment should record this, because a later reader might otherwise take it for an oversight.

The four setters need the detach, store and attach order. The handler is held in a KeyEventHandler local, removed from the control in the field, and added to the new control after the field changes. Removal works although a fresh delegate is created on each call, because delegate equality compares target and method. Assigning the same text box twice still leaves one subscription, so one key press cannot move two positions. Assigning null only detaches. Since the setters accept null, the handler also checks target before clicking, so a missing button makes the shortcut do nothing.

Two edge cases are acceptable to me. Holding Alt+Right repeats KeyDown, so the editor steps through several positions, which is the usual expectation for a navigation key. With Num Lock off, the numeric keypad reports Left, Right, Home and End, so typing an Alt character code there could also trigger navigation. KeyEventArgs does not separate the keypad from the dedicated keys, and I do not think this rare case justifies inspecting raw messages.

Some comments have to change with the behaviour. The summary on the position text boxes becomes false once they carry a KeyDown handler, although it remains true that text changes raise nothing through these properties. The list is no longer a plain accessor, but it still has no ItemCheck or selection handler here. The header should mention the shared handler as well. The property names, types and accessibility stay the same. Elsewhere in the program, the tab wizard compares a name with "CogOCVMaxEdit" and the class has a public parameterless constructor, and neither is affected.

A test should host the editor on a shown form, because PerformClick ignores a button that is not visible. It should send each of the four combinations to each of the four controls and check that only the matching button raises Click, exactly once. It should also send plain Right and Ctrl+Alt+Right and expect no click, and disable positionNextButton and expect none for Alt+Right. Finally, it should replace a text box and confirm that the old one no longer navigates, and reassign the same one and confirm a single click per key press.

@@ -5,7 +5,8 @@
  * held, stores the new control, then attaches the same handlers to it. Because of that order, a
  * control assigned through these setters carries each handler once, and a replaced control keeps
  * none of them. Every setter here is marked synchronized, so on one instance these assignments run
- * one at a time.
+ * one at a time. The position text boxes and the wildcard character list share one KeyDown handler,
+ * which lets Alt with Left, Right, Home or End press the matching position button.
  */
 #region Using directives
 
@@ -53,25 +54,56 @@
     }
 
     /// <summary>
-    /// The right, left and center position text boxes get no handlers here, so edits to them raise
-    /// nothing through these properties.
+    /// The right, left and center position text boxes share one KeyDown handler for the position
+    /// shortcuts. No text handler is attached, so edits to them raise nothing through these
+    /// properties.
     /// </summary>
     internal virtual TextBox positionRightTextBox {
       get { return _positionRightTextBox; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      set { _positionRightTextBox = value; }
+      set {
+        KeyEventHandler keyEventHandler = positionNavigation_KeyDown;
+        if (_positionRightTextBox != null) {
+          _positionRightTextBox.KeyDown -= keyEventHandler;
+        }
+
+        _positionRightTextBox = value;
+        if (_positionRightTextBox != null) {
+          _positionRightTextBox.KeyDown += keyEventHandler;
+        }
+      }
     }
 
     internal virtual TextBox positionLeftTextBox {
       get { return _positionLeftTextBox; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      set { _positionLeftTextBox = value; }
+      set {
+        KeyEventHandler keyEventHandler = positionNavigation_KeyDown;
+        if (_positionLeftTextBox != null) {
+          _positionLeftTextBox.KeyDown -= keyEventHandler;
+        }
+
+        _positionLeftTextBox = value;
+        if (_positionLeftTextBox != null) {
+          _positionLeftTextBox.KeyDown += keyEventHandler;
+        }
+      }
     }
 
     internal virtual TextBox positionCenterTextBox {
       get { return _positionCenterTextBox; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      set { _positionCenterTextBox = value; }
+      set {
+        KeyEventHandler keyEventHandler = positionNavigation_KeyDown;
+        if (_positionCenterTextBox != null) {
+          _positionCenterTextBox.KeyDown -= keyEventHandler;
+        }
+
+        _positionCenterTextBox = value;
+        if (_positionCenterTextBox != null) {
+          _positionCenterTextBox.KeyDown += keyEventHandler;
+        }
+      }
     }
 
     /// <summary>
@@ -161,6 +193,39 @@
     }
 
     /// <summary>
+    /// Maps the position shortcuts to the position buttons: Alt+Left and Alt+Right press previous
+    /// and next, Alt+Home and Alt+End press start and end.
+    /// </summary>
+    private void positionNavigation_KeyDown(object sender, KeyEventArgs e) {
+      Button target;
+      // KeyData includes the modifiers, so only Alt on its own matches. Every other combination
+      // is left to the focused control.
+      switch (e.KeyData) {
+        case Keys.Alt | Keys.Left:
+          target = positionPreviousButton;
+          break;
+        case Keys.Alt | Keys.Right:
+          target = positionNextButton;
+          break;
+        case Keys.Alt | Keys.Home:
+          target = positionStartButton;
+          break;
+        case Keys.Alt | Keys.End:
+          target = positionEndButton;
+          break;
+        default:
+          return;
+      }
+
+      // Handled stays false on purpose: if the key were swallowed, releasing Alt could activate
+      // the window's menu as though Alt had been pressed alone.
+      if (target != null) {
+        // PerformClick raises Click only while the button is visible and enabled.
+        target.PerformClick();
+      }
+    }
+
+    /// <summary>
     /// The wildcard train button's Click handler is carried over to any replacement button.
     /// </summary>
     internal virtual Button wildcardsTrainButton {
@@ -273,12 +338,23 @@
     }
 
     /// <summary>
-    /// Plain accessor; no ItemCheck or selection handler is attached to the checked list here.
+    /// The checked list carries the same KeyDown handler as the position text boxes, so the position
+    /// can be changed while choosing characters. No ItemCheck or selection handler is attached here.
     /// </summary>
     internal virtual CheckedListBox wildcardsCheckedListBox {
       get { return _wildcardsCheckedListBox; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      set { _wildcardsCheckedListBox = value; }
+      set {
+        KeyEventHandler keyEventHandler = positionNavigation_KeyDown;
+        if (_wildcardsCheckedListBox != null) {
+          _wildcardsCheckedListBox.KeyDown -= keyEventHandler;
+        }
+
+        _wildcardsCheckedListBox = value;
+        if (_wildcardsCheckedListBox != null) {
+          _wildcardsCheckedListBox.KeyDown += keyEventHandler;
+        }
+      }
     }
 
     /// <summary>
